Bulk employee saves for presale, pay method, IO control and meals valid apply the new values to whatever the filter matches when the call arrives. A user may have confirmed a change for 12 employees while the filter now matches 15, and the caller has no way to object. Let a caller optionally state, in a header on the request message, how many employees it expects the bulk save to cover. If the number differs, the save must be refused with a fault giving both numbers, and nothing updated. Calls without that statement must behave as they do today.

Each of the four bulk saves is a single return statement under three using lines. It casts the predicate to SelfEmployee and hands it, together with fieldAndValueForUpdate, to the matching bulk method on ZaltaVelSelfEmployeeComponent. What travels is a filter, not a list of rows, so the set of employees is decided when the component runs and not when the user looks at the screen.

That gap is the whole problem. A client most likely shows a count or a list first, asks the user to confirm, and then sends the filter. If somebody adds or moves employees in between, the filter picks up a different set. Nothing in these lines notices, and nothing lets the caller say which size of set it had in mind. For an operation that writes the same values to many rows at once, I think the caller should be able to state that.

The most direct shape would be an extra parameter on the four methods. I don't want that: the class implements ISelfService, so a changed signature would stop satisfying the contract, and even an optional parameter does not help with interface implementation in C#. An overload beside each method would compile, but the class is hosted through DalnoroServiceHost by its type, and remote clients only reach what the contract declares. The overload would sit there unreachable until the contract and every proxy followed.

An incoming message header avoids both troubles. System.ServiceModel is already imported here, OperationContext gives access to the request headers, and a client can attach a header without any change to the operation itself. A client that knows nothing about it sends the same message as before and reaches the same component call with the same arguments. The cost is that a header is less discoverable than a parameter, so its name, namespace and meaning need to be written down where they are declared.

The check belongs in one private helper, EnsureExpectedEmployeeCount, because the header handling is the same for all four groups. What differs is which count to ask for. The presale save should compare against EmployeeGetCountForPresale, the pay method save against EmployeeGetCountForPayMethod, and so on, since the groups may well restrict employees differently. I therefore pass the count in as a Func<int>, which needs the System import. Passing a delegate rather than a finished number also means that a call without the header runs no additional count query. It still has to be checked that each count method on the component covers the same employees as its bulk counterpart; the paired names suggest so.

Take a filter that matched 12 employees when the user confirmed and matches 15 when the save arrives. Under the present lines the predicate goes straight to the component, which probably updates all 15 and returns its bool. Under the new lines, with the header set to 12, the helper counts 15, and the caller gets a fault reading "No employee was updated: the filter matches 15 employees, but the caller expected 12." The bulk method is never called. With the header set to 15, or with no header at all, the call goes on to the component and its result is returned as is.

For a mismatch I prefer a FaultException to returning false. The bool comes from the component, and a caller that receives false could not tell a changed set from a failed save. Only callers that send the header can ever see this fault, so no existing client has to learn about it. A smaller set is refused as well as a larger one, because in both cases the user confirmed something else. Zero needs no special case: an expected 0 against 0 matches simply passes on to the component.

There are a few edges around the header itself. When the method is called in process, OperationContext.Current is null, or it may belong to a client scope with no incoming message, and then the headers are null; both cases have to mean that no expectation was given. FindHeader returns a negative index when the header is absent, which means the same. A header whose value is not an integer fails while it is being read, before the component's bulk method is reached, and I am content with that, because guessing at a broken expectation would be worse.

This compares numbers, not identities. If one employee leaves the set and another joins, the count is equal and the save proceeds. There is also a short moment between the count and the update in which data can still change. Closing either hole would need work inside the component, so the comment on the helper should say plainly what is compared and not promise more.

The description at the top says that bulk saves pass their arguments through unchanged, so it should also mention the check that can come first. A test should pin down, for each of the four groups, that no header leads to the bulk call without a count, that an equal count leads to the bulk call, and that a differing count gives the fault with both numbers and leaves the data alone. It should also confirm that each group asks for its own count, since a mix-up there would be easy to overlook.

@@ -5,8 +5,11 @@
  * DtoSelfEmployee and cast it to SelfEmployee. They then either return the component's count as is
  * or use AutoMapper to turn its business list back into service DTOs. Save calls map the other
  * way, from the service DTO list to the business DTO list, before handing it on. Bulk saves pass
- * the predicate and a list of field and value pairs through unchanged.
+ * the predicate and a list of field and value pairs through unchanged. When the caller states in a
+ * message header how many employees it expects, a bulk save first compares that number with the
+ * component's count and is refused if the two differ.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using AutoMapper;
@@ -74,7 +77,10 @@
             using (var dalnoroContext = new DalnoroEntities())
             using (var selfContext = new SelfEntities())
             using (var presaleComponent = new SelfBusiness.ZaltaVelEntityComponent.ZaltaVelSelfEmployeeComponent(selfContext, dalnoroContext, GetSharedParameters()))
+            {
+                EnsureExpectedEmployeeCount(() => presaleComponent.EmployeeGetCountForPresale(predicate.Cast<SelfEmployee>()));
                 return presaleComponent.EmployeeBulkSaveForPresale(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+            }
         }
 
         #endregion
@@ -134,7 +140,10 @@
             using (var dalnoroContext = new DalnoroEntities())
             using (var selfContext = new SelfEntities())
             using (var presaleComponent = new SelfBusiness.ZaltaVelEntityComponent.ZaltaVelSelfEmployeeComponent(selfContext, dalnoroContext, GetSharedParameters()))
+            {
+                EnsureExpectedEmployeeCount(() => presaleComponent.EmployeeGetCountForPayMethod(predicate.Cast<SelfEmployee>()));
                 return presaleComponent.EmployeeBulkSaveForPayMethod(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+            }
         }
 
         #endregion
@@ -191,7 +200,10 @@
             using (var dalnoroContext = new DalnoroEntities())
             using (var selfContext = new SelfEntities())
             using (var presaleComponent = new SelfBusiness.ZaltaVelEntityComponent.ZaltaVelSelfEmployeeComponent(selfContext, dalnoroContext, GetSharedParameters()))
+            {
+                EnsureExpectedEmployeeCount(() => presaleComponent.EmployeeGetCountForIoControl(predicate.Cast<SelfEmployee>()));
                 return presaleComponent.EmployeeBulkSaveForIoControl(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+            }
         }
 
         #endregion
@@ -247,7 +259,45 @@
             using (var dalnoroContext = new DalnoroEntities())
             using (var selfContext = new SelfEntities())
             using (var presaleComponent = new SelfBusiness.ZaltaVelEntityComponent.ZaltaVelSelfEmployeeComponent(selfContext, dalnoroContext, GetSharedParameters()))
+            {
+                EnsureExpectedEmployeeCount(() => presaleComponent.EmployeeGetCountForMealsValid(predicate.Cast<SelfEmployee>()));
                 return presaleComponent.EmployeeBulkSaveForMealsValid(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+            }
+        }
+
+        #endregion
+
+        #region ExpectedCount
+
+        // Optional header on a bulk save request. Its value is an int: the number of employees the
+        // caller expects the filter to match. Without the header a bulk save is not checked.
+        private const string ExpectedEmployeeCountHeaderName = "ExpectedEmployeeCount";
+        private const string ExpectedEmployeeCountHeaderNamespace = "urn:self:employee";
+
+        /// <summary>
+        /// Refuses a bulk save with a fault when the caller sent an expected count and the filter
+        /// now matches a different number of employees. Only the numbers are compared, so a set of
+        /// the same size with other employees in it still passes.
+        /// </summary>
+        private static void EnsureExpectedEmployeeCount(Func<int> countEmployees)
+        {
+            // Calls made in process have no incoming message, and so no expectation to check.
+            var context = OperationContext.Current;
+            var headers = context == null ? null : context.IncomingMessageHeaders;
+            if (headers == null)
+                return;
+
+            var headerIndex = headers.FindHeader(ExpectedEmployeeCountHeaderName, ExpectedEmployeeCountHeaderNamespace);
+            if (headerIndex < 0)
+                return;
+
+            // The count query runs only here, so callers that send no header do not pay for it.
+            var expectedCount = headers.GetHeader<int>(headerIndex);
+            var matchedCount = countEmployees();
+            if (matchedCount != expectedCount)
+                throw new FaultException(string.Format(
+                    "No employee was updated: the filter matches {0} employees, but the caller expected {1}.",
+                    matchedCount, expectedCount));
         }
 
         #endregion
